Importing instrument records into the R41 table and grading its rows asks the language resources for the same few texts again and again: each record looks up its error type and interface option, and each graded row looks up "Positive" or "Negative". On long protocols this repeated reading is pure overhead. A table should fetch each text once and reuse it, and writing the grade should cost no more than it must. Grades, translations and fallbacks stay as they are. A table may keep a text while the same language object is in use, but must follow a switch to another one.

Two methods here run once per item rather than once per table. TransformSingleEsonel handles one instrument record, and CalculateField handles one row. Whatever they do is multiplied by the size of the protocol, so that is where saving work makes sense.

In both of them the repeated cost I can point to is Program.interfaceLang.ReadString. A record with EvseErrorsOutMeasureType reads a text from the EsonelStates section, one with only EvseErrorsInMeasureType does the same for that key, and a record with InterfaceOptions reads another from EsonelParameterValues. A graded row reads either positive or negative from tableGPSEvaluate. The section, key and default shape of the call suggests a lookup in a language file, so it is probably dearer than a dictionary access, though I have not measured it.

The waste lies in how few distinct answers there are. Grading has exactly two texts. The measure types and interface options are instrument codes, so there are probably only a handful of each, and they recur through a whole import. The present lines still ask for the text every time, as if each row could have a different answer.

The remedy that fits is to let the table remember what it has read, keyed by section and key. A hit then costs one dictionary lookup. I do not need the default text in the key: for the translated codes the default is the code itself, and for the two grades it is fixed, so section and key already determine it.

I considered reading the two grade texts into fields in the constructor. That would cover grading but not the import, and it would read texts for tables that never grade anything. It would also pin the language at construction time, which is worse than what we have. Filling on demand through one private method handles all the call sites in the same way.

A static store shared by all tables would save slightly more, but it would outlive every table and be reachable from whatever thread touches any of them. An instance store is enough, since the repetition happens within one table's records and rows. A control keeps such a table in its protocolTable field, and a factory in the base returns fresh ones; both use only the constructor with TREk_1_ID, so they need no adjustment.

The real danger of remembering texts is a language switch. Today the next call simply goes to whatever Program.interfaceLang is at that moment. To keep that, the table also remembers which language object its texts came from, compares by reference on each request, and empties the store when the object differs. The comparison is cheap and needs nothing from the language class beyond what is already called.

That guard has one limit I accept knowingly. If the application reloads texts inside the same object instead of assigning a new one, an existing table would keep the old words until it is recreated. How the switch is done still has to be checked before merging; if it reloads in place, the store needs to be emptied at that point too. The comment on the remembered language object says what the guard relies on.

Grading has a second awkwardness, which is that the range comparison and both text reads are written out twice, once for a decimal TAB_toff and once for a parsed string. I would rather resolve the value first into a nullable decimal and then grade in one place, so there is a single spot that fetches the grade. The conditions stay put: a decimal is used as it is, a string other than "---" goes through BraroraUnit.ParseToDefaultUnit, and anything else, or a failed parse, leaves wynik untouched.

Take rows whose error text is PEop, with its range of 0.0 to 0.1, and TAB_toff values of 0.05m, 0.2m and 0.05m again. The present lines call ReadString three times, for positive, negative and positive. With the store, the first two rows call it and the third takes the remembered positive text. The grades are the same in both cases, and 0.1m still passes because both bounds are inclusive. A "---" in TAB_toff never reaches the parser, before or after.

On the import side, suppose two records both carry the same EvseErrorsOutMeasureType code and the language file has no entry for it. Now each record calls ReadString and gets the code back as the fallback. Afterwards the first call returns the code, the store keeps it, and the second record receives it without asking again. A missing translation is therefore remembered just like a found one, which is right, because the answer would not differ. A null code also works, since the key is a tuple and not the bare string, so ReadString still receives it as it does today.

The last small saving is where the grade is written. Removing ColumnOcena and then adding it hashes the same key twice and fetches the column name twice. Assigning through the indexer replaces an existing value or inserts a new one in a single operation, and ends with the same content. It is minor next to the text reads, but it runs for every row, including those that end with an empty grade.

I am deliberately not remembering parsed turn-off times. Measured times vary far more than state codes, so hits would be rarer, and the parser may depend on regional settings that the language guard does not track. Thread use deserves a look as well: the store is a plain Dictionary, so one table must not be transformed or graded from several threads at once. That is probably already so, because each call works on a table object that belongs to one view or one import, but it should be confirmed.

Tests should pin down the grades first: for PEop, 0.05m and 0.1m give the positive text and 0.2m the negative one, as decimals and as parseable strings, while "---" gives an empty grade and replaces an earlier one. Then the store: repeated codes and grades on one table reach ReadString only once per section and key, an unknown code comes back unchanged both times, and after a different object is assigned to Program.interfaceLang the next row and the next record carry the new language's texts.

@@ -4,6 +4,7 @@
  * of other functions are emptied. CalculateField looks up the TAB_ERROUTIN text in errOutToTest
  * and grades the turn-off time TAB_toff against the range it finds. When there is no TAB_ERROUTIN,
  * it copies TAB_Evaluate instead. Only the data dictionary is read, never the saved row.
+ * Both methods run once per record or row, so each table keeps the interface texts it has read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,42 @@
             { "OUT CPsh", (0, 3) },
             { "PEop", (0.0m, 0.1m) }
         };
+
+        /// <summary>
+        /// Interface texts already read by this table, keyed by section and key. The same few
+        /// states, options and grades recur in most records and rows. A missing translation is
+        /// kept as its default text.
+        /// </summary>
+        private readonly Dictionary<(string section, string key), string> translatedTexts = new();
+
+        /// <summary>
+        /// Language object that translatedTexts was filled from. The texts are dropped when
+        /// Program.interfaceLang is a different object; a reload inside the same object is not
+        /// noticed.
+        /// </summary>
+        private object translatedTextsLang;
+
+        /// <summary>
+        /// Returns the same text as Program.interfaceLang.ReadString, but reads it only once per
+        /// language object. The default text must always be the same for a given section and key.
+        /// </summary>
+        private string TranslateText(string section, string key, string defaultText)
+        {
+            object currentLang = Program.interfaceLang;
+            if (!ReferenceEquals(currentLang, translatedTextsLang))
+            {
+                translatedTexts.Clear();
+                translatedTextsLang = currentLang;
+            }
+
+            if (!translatedTexts.TryGetValue((section, key), out string text))
+            {
+                text = Program.interfaceLang.ReadString(section, key, defaultText);
+                translatedTexts[(section, key)] = text;
+            }
+
+            return text;
+        }
 
         internal static string[] columnToClear()
         {
@@ -65,16 +102,16 @@
                 // Out type. Both use the EsonelStates section, with the original text as fallback.
                 if (data.TryGetValue("EvseErrorsOutMeasureType", out string value))
                 {
-                    data["EvseErrorsOutMeasureType"] = Program.interfaceLang.ReadString("EsonelStates", value, value);
+                    data["EvseErrorsOutMeasureType"] = TranslateText("EsonelStates", value, value);
                 }
                 else if (data.TryGetValue("EvseErrorsInMeasureType", out value))
                 {
-                    data["EvseErrorsInMeasureType"] = Program.interfaceLang.ReadString("EsonelStates", value, value);
+                    data["EvseErrorsInMeasureType"] = TranslateText("EsonelStates", value, value);
                 }
 
                 if (data.TryGetValue("InterfaceOptions", out string interfaceOptions))
                 {
-                    data["InterfaceOptions"] = Program.interfaceLang.ReadString("EsonelParameterValues", interfaceOptions, interfaceOptions);
+                    data["InterfaceOptions"] = TranslateText("EsonelParameterValues", interfaceOptions, interfaceOptions);
                 }
 
 
@@ -108,18 +145,24 @@
                     if (data.TryGetValue("TAB_toff", out object tOffValue))
                     {
                         // Sprawdzenie, czy tOffValue jest typem decimal lub przekonwertuj string do decimal
-                        if (tOffValue is decimal tOff)
+                        decimal? tOff = null;
+                        if (tOffValue is decimal tOffNumber)
+                        {
+                            tOff = tOffNumber;
+                        }
+                        else if (tOffValue is string offString && offString != "---"
+                            && BraroraUnit.ParseToDefaultUnit(offString, out decimal parsedTOff))
+                        {
+                            tOff = parsedTOff;
+                        }
+
+                        if (tOff.HasValue)
                         {
                             // Logika obliczeń dla liczby
-                            wynik = (tOff >= range.min && tOff <= range.max) ? Program.interfaceLang.ReadString("tableGPSEvaluate", "positive", "Positive") : Program.interfaceLang.ReadString("tableGPSEvaluate", "negative", "Negative");
-                        }
-                        else if (tOffValue is string offString && offString != "---")
-                        {
-                            if (BraroraUnit.ParseToDefaultUnit(offString, out decimal parsedTOff))
-                            {
-                                // Logika obliczeń dla liczby
-                                wynik = (parsedTOff >= range.min && parsedTOff <= range.max) ? Program.interfaceLang.ReadString("tableGPSEvaluate", "positive", "Positive") : Program.interfaceLang.ReadString("tableGPSEvaluate", "negative", "Negative");
-                            }
+                            bool inRange = tOff.Value >= range.min && tOff.Value <= range.max;
+                            wynik = inRange
+                                ? TranslateText("tableGPSEvaluate", "positive", "Positive")
+                                : TranslateText("tableGPSEvaluate", "negative", "Negative");
                         }
                     }
                 }
@@ -136,10 +179,9 @@
             }
 
             // Aktualizacja wyniku
-            data.Remove(SpecyficzneKolumny.ColumnOcena);
             // Replaces any earlier grade. Every case without a range match and a usable toff
             // writes an empty string.
-            data.Add(SpecyficzneKolumny.ColumnOcena, wynik);
+            data[SpecyficzneKolumny.ColumnOcena] = wynik;
         }
     }
 }
